Every scrolling fight chat line moves at one hard-coded speed, and the comment next to that value already says it should come from configuration. Today nothing outside the line can change it. Game code needs two things. It should be able to set the speed all lines use, for example from configuration at startup. It should also be able to give a single line its own speed, so that some messages pass faster or slower than normal chat. Existing calls that pass only text must keep behaving exactly as now, at the current default speed.

The line is driven by one tween. In onEnter the travel distance is the preferred text width plus twice the start x. The tween duration is that distance times 1000 divided by C_MOVE_SPEED, which is a private const of 180. The comment on the const says it should really follow configuration, but as a const nothing can change it. Game code reaches an instance through getMultiUI on FightChatText and calls showString with only a string, so every line shares the same pace and there is no way to vary it.

I want two levels of control. The first is a shared default that configuration can set once and that every line uses. The second is an optional per-line speed passed with the text. The shared default belongs in a static field, the same way the lane list InUseCol is already static and shared by every instance. The per-line value belongs in an instance field next to _moveTweenID, because it only lives for one showing.

I considered only swapping the const for a mutable static. That covers configuration but not a single fast or slow message, and the per-line case costs very little once the static exists. I also considered changing the signature of showString to take a defaulted parameter. A separate two-argument overload is clearer. The existing one-argument method can delegate to it with 0, so current callers compile unchanged and get the same result.

For values, 0 or less means "use the default" in both places. The per-line field stores 0 for that case. The static setter, setDefaultMoveSpeed, puts back the built-in 180 when given 0 or a negative number. I keep that value in a const renamed to C_DEFAULT_MOVE_SPEED, so the fallback has a name. Without these guards, a zero speed would divide by zero in the duration calculation, and a negative one would produce a negative duration. Resolving the effective speed in one small private helper keeps the division in onEnter a single readable expression. It also means the rule "own speed if positive, else the shared default" lives in one place.

The per-line speed has to be forgotten when the line leaves. onExit already releases the lane and kills the tween, so it is the natural place to reset _moveSpeed to 0. Otherwise a reused instance that is later shown by a plain show() call, or by the one-argument showString, could keep a speed from an earlier message. Since the one-argument path now passes 0 explicitly, that path is safe either way, but the reset also covers anything that calls show() directly.

A change to the shared default only affects lines that enter afterwards. The duration is fixed when the tween is created in onEnter, so lines already scrolling finish at the speed they started with. I think that is the expected behaviour for a configuration value. It also avoids touching running tweens.

Here is a worked example with width 300 and start x 200. The travel distance is 700. Today the duration is 700 * 1000 / 180, which truncates to 3888. Under the new code, a plain showString call, or setDefaultMoveSpeed(0), gives exactly the same 3888. Calling showString with a speed of 360 gives 700000 / 360, which truncates to 1944, so the line crosses in half the time. A speed of 90 gives 7777. After setDefaultMoveSpeed(360), a plain showString also gives 1944. The movement itself is unchanged: moveTweenAction still maps progress to x, so only the pace differs.

One comment in onEnter states the 3888 example with 180 written into it. It stays true only for the default speed, so I reword it to say "at the default speed of 180". The const comment loses its note about configuration, because the setter now provides that hook.

Lane selection in caculatePositionY is untouched. Lanes are reserved for the duration of a line's stay, so a faster line simply frees its lane sooner. A slower line holds it longer and makes the all-lanes-taken overlap branch more likely. That branch already existed, and I do not change how it works.

A test should pin down several things. A one-argument showString produces the same duration as before. An explicit positive speed scales the duration inversely, as in the 1944 example above. A zero or negative per-line speed falls back to the shared default. setDefaultMoveSpeed with 0 restores 180. After a line with its own speed exits, the next plain show uses the default again.

@@ -12,12 +12,20 @@
 public class GFightChatTextUI : GameUIBase
 {
     private UIModel_fightChatTextUI _model;
-    private const int C_MOVE_SPEED = 180; //每秒移动距离 这儿要根据配置设置
+    private const int C_DEFAULT_MOVE_SPEED = 180; //默认每秒移动距离
     private const int C_RANGE_MIN_Y = -30;
     private const int C_RANGE_MAX_Y = 250;
 	public GPlayer gme = GGameC.player;
 
 	private string _value;
+    /// <summary>
+    /// Speed (distance per second) used by lines shown without their own speed. Shared by every instance.
+    /// </summary>
+    private static int _defaultMoveSpeed = C_DEFAULT_MOVE_SPEED;
+    /// <summary>
+    /// Speed requested for the current line, 0 when the shared default applies.
+    /// </summary>
+    private int _moveSpeed;
     private int _moveTweenID;
     private float _moveLength;
     private Vector3 _moveStartPosition;
@@ -41,8 +49,26 @@
 
     public void showString(string content)
     {
+        showString(content, 0);
+    }
+
+    /// <summary>
+    /// Shows a line that scrolls at its own speed (distance per second). 0 or less uses the default speed.
+    /// </summary>
+    public void showString(string content, int speed)
+    {
         _value = content;
+        _moveSpeed = speed > 0 ? speed : 0;
         show();
+    }
+
+    /// <summary>
+    /// Sets the speed used by every line shown without its own speed, e.g. from configuration.
+    /// 0 or less restores the built-in default. Lines already scrolling keep their speed.
+    /// </summary>
+    public static void setDefaultMoveSpeed(int speed)
+    {
+        _defaultMoveSpeed = speed > 0 ? speed : C_DEFAULT_MOVE_SPEED;
     }
 
     protected override void init()
@@ -62,9 +88,10 @@
         //播放时间
         _moveStartPosition.y = caculatePositionY();
         // Travel distance is the text width plus twice the start x. Example: width 300 and x 200
-        // give 700, so the text goes from x 200 to -500 over 700 * 1000 / 180 = 3888.
+        // give 700, so at the default speed of 180 the text goes from x 200 to -500 over
+        // 700 * 1000 / 180 = 3888.
         _moveLength = (int)(_model.txt.text.preferredWidth + 2*_moveStartPosition.x);
-        _moveTweenID = ShineEngine.Tween.normal.create(0, 1, (int)(_moveLength * 1000 / C_MOVE_SPEED), moveTweenAction, moveOver);
+        _moveTweenID = ShineEngine.Tween.normal.create(0, 1, (int)(_moveLength * 1000 / getMoveSpeed()), moveTweenAction, moveOver);
     }
 
     private void moveTweenAction(float progress)
@@ -74,6 +101,14 @@
         Vector3 pos = _moveStartPosition;
         pos.x = _moveStartPosition.x - progress * _moveLength;
         _model.txt.gameObject.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// The line's own speed when one was given, otherwise the shared default.
+    /// </summary>
+    private int getMoveSpeed()
+    {
+        return _moveSpeed > 0 ? _moveSpeed : _defaultMoveSpeed;
     }
 
     public void clear()
@@ -136,6 +171,8 @@
             Tween.normal.kill(_moveTweenID);
             _moveTweenID = -1;
         }
+
+        _moveSpeed = 0;
     }
 
     protected override void onResize()
